The hawk misbehaves when it ends up outside its horizontal limits. Past a limit its direction flips on every physics step for as long as it stays outside. A hawk that spawns beyond an edge, with the player also beyond that edge, therefore shakes in place forever and its sprite flips back and forth. Limits entered in the wrong order in the Inspector, or a negative speed, cause the same endless flipping. Wanted: a hawk that is outside its limits always heads back into the flight area and keeps going, whatever the spawn position, limit order or speed sign. A hawk stopped by the detector stays stopped.

Today `Mover` checks whether `transform.position.x >= limiteDireita || transform.position.x <= limiteEsquerda` and, if so, runs `movimentoDirecao *= -1`. The check looks only at position, not at which way the hawk is heading. When one step is not enough to bring the hawk back inside, the next step flips it outward again. The existing comment already admits that a high speed can make it jitter at the edge. The overshoot case is not the worst one.

The worst case is the spawn. `VerificarDirecao` points the hawk toward the player. Suppose the hawk spawns at x = 15 with the default `limiteDireita` of 12, and the player stands at x = 20. The start direction is +1. The first `Mover` sees 15 >= 12 and flips to -1. With `velocidade` 10 and the default fixed step of 0.02 the hawk moves to 14.8. The next step sees 14.8 >= 12 and flips back to +1, which returns it to 15.0. This repeats without end. `FlipDirectionIfNeeded` then mirrors the sprite on every step. The hawk never falls below the player, so it probably lingers until something else removes it.

Two configuration mistakes produce the same trap. If the Inspector has `limiteEsquerda` = 5 and `limiteDireita` = -5, then a hawk at x = 0 satisfies 0 >= -5 on every step, so it flips every tick and goes nowhere. If `velocidade` is negative, the sign of the motion disagrees with `movimentoDirecao`. A hawk at 12.1 whose direction is flipped to -1 actually moves to 12.3, is flipped again, and stays stuck at the edge.

The fix I want is to turn the hawk only when it is outside a limit and still heading further out. At or beyond `limiteDireita`, a positive direction is reversed. At or below `limiteEsquerda`, a negative direction is reversed. A hawk that is already moving inward is left alone and simply travels back in. I reverse with `movimentoDirecao = -movimentoDirecao` rather than writing a literal ±1, so any magnitude a caller has set survives, as it does with the current `*= -1`.

This keeps the zero direction intact. The detector sets `movimentoDirecao` to 0 to stop the hawk, and a zero value is neither > 0 nor < 0, so neither branch touches it. Tests assert that this 0 stays 0.

I considered clamping the position to the limits instead. That would teleport a hawk that is meant to fly in from off-screen, and it is likely that the spawner places hawks near or beyond the screen edges. Steering is gentler and keeps the entry animation. I also considered keeping the current flip and adding a cooldown. That would hide the symptom, and the direction would still be wrong after the cooldown ran out.

The start direction needs the same rule. `VerificarDirecao` should first check whether the hawk is at or beyond a limit and, if so, point it inward, -1 on the right and +1 on the left. Only a hawk inside the range should aim at the player as before. In the x = 15, player = 20 example the hawk now starts at -1. `Mover` sees 15 >= 12, but the direction is negative, so there is no flip. The hawk goes to 14.8, then 14.6, and so on, enters the field, and keeps flying left.

Spawns inside the limits behave exactly as today. A hawk spawned on the left of the player still gets 1 and one spawned on the right still gets -1, which is what tests assert.

For the swapped limits I add a small routine that exchanges `limiteEsquerda` and `limiteDireita` when the left one is greater. `VerificarDirecao` and `Mover` call it so every edge check runs on an ordered pair, even when a test or another script changes the fields at runtime. `OnValidate` also calls it, so the Inspector shows the corrected values as soon as they are typed. Swapping is cheap, and it is the only reading of reversed limits that makes sense. In the 5 / -5 example the hawk at x = 0 now patrols normally between -5 and 5.

For a negative speed, `Mover` multiplies by `Mathf.Abs(velocidade)`. The direction then comes only from `movimentoDirecao`, which matches what `FlipDirectionIfNeeded` assumes when it mirrors the sprite. A speed of 0, which tests set, still produces no motion. I update the field comments and the class summary so they describe the patrol between the limits, the swapping and the use of the absolute speed. The old jitter comment in `Mover` becomes false and is replaced.

One degenerate case remains. With equal limits the hawk turns each time it crosses the single line, so it oscillates around that line by one step. That is the honest behaviour for a zero-width range and not worth special-casing. Touching a wall and falling below `limiteY` still destroy the hawk as before.

A test should pin the spawn-beyond-the-edge case. It sets the player at 20 and the hawk at 15, calls `VerificarDirecao`, asserts -1, and then asserts the value is still -1 after several `FixedUpdate` calls with `isFacingRight` false. A second test should cover reversed limits, a third a negative `velocidade`, and a fourth that a direction of 0 stays 0 even when the hawk sits beyond a limit.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flying hawk that crosses the screen horizontally and removes itself once far below the player.
+/// Flying hawk that patrols horizontally between limiteEsquerda and limiteDireita, always turning back
+/// inward when it is outside either limit, and removes itself once far below the player.
 /// </summary>
 public class Gaviao : MonoBehaviour
 
@@ -12,8 +13,8 @@
 
     public bool isFacingRight = true;
 
-    public float velocidade = 10f;
-    public float limiteDireita = 12f; // Limite à direita
+    public float velocidade = 10f; // Só o valor absoluto conta; o sentido vem de movimentoDirecao
+    public float limiteDireita = 12f; // Limite à direita (se ficar menor que o esquerdo, os dois são trocados)
     public float limiteEsquerda = -12f; // Limite à esquerda
     public float limiteY = -7f; // Quando o player chegar nesse Y o gaviao vai ser destruido
     public float movimentoDirecao;
@@ -48,7 +49,20 @@
     //Decide se o gavião vai nascer a esquerda ou direita 
     public void VerificarDirecao()
     {
+        OrdenarLimites();
 
+        // Nascendo fora dos limites, o gavião sempre entra na área de voo,
+        // mesmo que o player esteja do mesmo lado de fora.
+        if (transform.position.x >= limiteDireita)
+        {
+            movimentoDirecao = -1f; // Volta para a esquerda
+            return;
+        }
+        if (transform.position.x <= limiteEsquerda)
+        {
+            movimentoDirecao = 1f; // Volta para a direita
+            return;
+        }
 
         // Start direction heads toward the player: spawned on the left it flies right.
         if (transform.position.x < player.position.x)
@@ -82,18 +96,39 @@
 
     void Mover()
     {
-        // Past a limit the direction flips every step until the hawk is back inside; a speed high
-        // enough to overshoot far can make it jitter at the edge.
-        if (transform.position.x >= limiteDireita || transform.position.x <= limiteEsquerda)
+        OrdenarLimites();
+
+        // Fora de um limite o gavião só é virado se ainda estiver indo para fora;
+        // já voltando para dentro ele segue em frente, sem tremer na borda.
+        // Direção 0 (gavião parado) não é alterada.
+        if (transform.position.x >= limiteDireita && movimentoDirecao > 0)
         {
-            movimentoDirecao *= -1;  // Inverte a direção
+            movimentoDirecao = -movimentoDirecao;  // Volta para a esquerda
         }
-        // Movimento contínuo no eixo X
-        transform.position += new Vector3(movimentoDirecao * velocidade * Time.deltaTime, 0, 0);
+        else if (transform.position.x <= limiteEsquerda && movimentoDirecao < 0)
+        {
+            movimentoDirecao = -movimentoDirecao;  // Volta para a direita
+        }
+        // Movimento contínuo no eixo X (velocidade negativa não inverte o sentido)
+        transform.position += new Vector3(movimentoDirecao * Mathf.Abs(velocidade) * Time.deltaTime, 0, 0);
+    }
 
+    // Se os limites forem configurados invertidos, troca os dois
+    // para que a lógica de borda continue valendo.
+    void OrdenarLimites()
+    {
+        if (limiteEsquerda > limiteDireita)
+        {
+            float temp = limiteEsquerda;
+            limiteEsquerda = limiteDireita;
+            limiteDireita = temp;
+        }
+    }
 
-
-
+    // Corrige os limites já no editor quando os valores são alterados
+    void OnValidate()
+    {
+        OrdenarLimites();
     }
 
 
